Usage events for records, logins and to-dos say what happened but never why. A failed push is stored as "Server Up Failed" and a rejected submission as "Record Submission Validation Failed", with no place for the reason, so the usage log cannot separate a timeout from a bad form. Callers should be able to give a reason with these events, and to get readable one-line text for it from either an exception, including its underlying causes, or a list of validation problems. Existing calls must keep compiling and record exactly what they record today.

The three recording methods I care about, RecordAuthenticationEvent, RecordRecordEvent and RecordTodoEvent, all end the same way. Each builds an ApplicationUsageEvent of type Action, passes a title and a context, and then passes a literal null as the last argument. None of the three signatures offers anything to put there: they take a title plus a user id, a record or an entity name. Whatever a caller knows beyond that is dropped before the event exists.

That last argument is probably the free-text description of the event. RecordApplicationEvent is already called elsewhere with three arguments, which fits the idea that general events can carry such a text while the specialised ones cannot. So the event itself very likely needs no change, and the gap sits entirely in these three methods.

The gap hurts most on failures. The push handler calls RecordRecordEvent with "Server Up Failed", the attachment handler uses "Attachment Server Up Failed", and the submit control uses "Record Submission Validation Failed". Each of those titles raises the question of why, and today the answer can only be null. Folding the reason into the title would be a poor workaround, since titles are what one counts and groups by, and a title with an exception message in it would split one kind of event into many.

The simplest remedy is an optional trailing parameter, description, defaulting to null, on each of the three methods, handed on in place of the literal. I prefer this to a separate family of failure methods. A failure is not a different kind of event here, it is the same event with more to say, and a second method per event would repeat the title prefixing and the null check on the record.

The default matters for compatibility. A call such as RecordRecordEvent("Server Up", Record) still binds to the same method, description is null, and the event is built with null in the last position exactly as now. The compiled signature does change, so the Android and hub projects have to be rebuilt together with the core, which is probably how they are built anyway.

A bare string parameter alone would leave each handler to invent its own wording. One would pass the message, another the full ToString with a stack trace, and the resulting texts would be hard to compare. I therefore also want two small public helpers beside the recording methods: DescribeFailure for an exception and DescribeProblems for a list of messages. They only produce text, so their result can go to any of the three methods, and a caller with its own wording can ignore them.

DescribeFailure walks from the given exception through InnerException and writes the type name and message of each. The walk is important because sync errors tend to arrive wrapped, and the outer message often says little more than that something failed. I put the outermost exception first, since that is the order in which someone reads from the symptom to the cause. I leave the stack trace out, because this is a usage log and not a crash report.

Take an InvalidOperationException with the message "Upload failed" wrapping a TimeoutException with the message "No answer". Today a handler that catches it can only record "Server Up Failed" for the record, and the last argument is null. With the new code it can pass DescribeFailure of that exception, and the description becomes "InvalidOperationException: Upload failed; caused by TimeoutException: No answer". The title passed in is the same in both cases.

Validation is a different shape: there is normally no exception, just several messages at once. DescribeProblems takes those as a sequence of strings, skips blank entries and joins the rest in the order given. For "Date is required", an empty string and "Site is required" it yields "Date is required; Site is required". I keep repeated messages, because two fields failing with the same text is itself information. Whether the submit control has such messages at hand still has to be checked when it is moved over.

Both helpers return null when there is nothing to describe: a null exception, a null sequence, or a sequence with only blank entries. That lets a caller pass the result straight through without a test of its own, and the event then looks just like one recorded without a reason. Returning an empty string instead would create two ways of saying that no reason is known.

Some framework messages contain line breaks, for instance when a parameter name is appended to an argument error. I fold those into single spaces through a small private helper so that a description always reads as one line. The same helper treats a null message as empty, because an exception class may override Message and return null, and recording a failure should not raise a second one. A message with no line breaks passes through untouched.

One limit is worth being honest about. An AggregateException can hold several inner exceptions, and InnerException follows only the first. For a single failed push that is almost always the one of interest, and listing a whole tree would make the description long and harder to read. I also set no maximum length; if the usage store has a limit on that field it has to be checked, though messages of this kind are normally short.

RecordRecordEvent keeps its rule that a null record records nothing, and I want that to hold even when a description is given, since without a record the event has no subject. Its parameter comments should say so next to the existing summary. RecordRecordTransitionEvent stays out of this: it is called after a record has moved from one state to another, and the two states already explain the event.

Tests should pin the compatible side first: each of the three methods called without a description builds an event whose last argument is null, and called with one passes that text on unchanged. For the helpers, I would cover the wrapped exception above, a single exception with no cause, a message holding a carriage return and line feed, an exception whose Message is null, the mixed problem list, and the inputs that yield null. A null record together with a description should still record nothing.

@@ -71,13 +71,90 @@
 
 		#endregion
 
+		#region Descriptions
+
+		/// <summary>
+		/// Placed by DescribeFailure between an exception and the one that caused it.
+		/// </summary>
+		private const string CauseSeparator = "; caused by ";
+
+		/// <summary>
+		/// Placed by DescribeProblems between two problems.
+		/// </summary>
+		private const string ProblemSeparator = "; ";
+
+		/// <summary>
+		/// Turns an exception into one line of text that can be given as the description of an
+		/// event. The outermost exception comes first, followed by its causes, for example
+		/// "InvalidOperationException: Upload failed; caused by TimeoutException: No answer".
+		/// </summary>
+		/// <param name="failure">The exception behind the event, may be null</param>
+		/// <returns>The description, or null when there is no exception</returns>
+		public static string DescribeFailure(Exception failure)
+		{
+			if (failure == null)
+			{
+				return null;
+			}
+
+			var causes = new List<string>();
+
+			for (var current = failure; current != null; current = current.InnerException)
+			{
+				causes.Add(string.Format("{0}: {1}", current.GetType().Name, ToSingleLine(current.Message)));
+			}
+
+			return string.Join(CauseSeparator, causes.ToArray());
+		}
+
+		/// <summary>
+		/// Turns a list of problems, such as validation messages, into one line of text that can
+		/// be given as the description of an event. Blank entries are left out.
+		/// </summary>
+		/// <param name="problems">The problems in the order to list them, may be null</param>
+		/// <returns>The description, or null when there is no problem to list</returns>
+		public static string DescribeProblems(IEnumerable<string> problems)
+		{
+			if (problems == null)
+			{
+				return null;
+			}
+
+			var lines = new List<string>();
+
+			foreach (var problem in problems)
+			{
+				if (!string.IsNullOrWhiteSpace(problem))
+				{
+					lines.Add(ToSingleLine(problem));
+				}
+			}
+
+			return lines.Count == 0 ? null : string.Join(ProblemSeparator, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces line breaks with single spaces. A null text becomes an empty one.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			var parts = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts);
+		}
+
+		#endregion
+
 		#region Recording
 		/// <summary>
 		/// Records the event of users login status
 		/// </summary>
 		/// <param name="title"></param>
 		/// <param name="userId"></param>
-		public static void RecordAuthenticationEvent(string title, string userId)
+		/// <param name="description">
+		/// Why the event happened, for example the result of DescribeFailure
+		/// </param>
+		public static void RecordAuthenticationEvent(string title, string userId, string description = null)
 		{
 			// The user id is passed through string.Format, so a null id becomes an empty context
 			// rather than null.
@@ -86,7 +163,7 @@
 					ApplicationUsageEventType.Action,
 					title,
 					string.Format("{0}", userId),
-					null)
+					description)
 			);
 		}
 
@@ -110,7 +187,13 @@
 		/// <summary>
 		/// Records nothing when the record is null.
 		/// </summary>
-		public static void RecordRecordEvent(string title, RecordEntity record)
+		/// <param name="title"></param>
+		/// <param name="record"></param>
+		/// <param name="description">
+		/// Why the event happened, for example the result of DescribeFailure or DescribeProblems.
+		/// It is dropped along with the event when the record is null.
+		/// </param>
+		public static void RecordRecordEvent(string title, RecordEntity record, string description = null)
 		{
 			if (record != null)
 			{
@@ -124,7 +207,7 @@
 						ApplicationUsageEventType.Action,
 						titleWithStatus,
 						context,
-						null)
+						description)
 				);
 			}
 		}
@@ -134,14 +217,17 @@
 		/// </summary>
 		/// <param name="title"></param>
 		/// <param name="entityName"></param>
-		public static void RecordTodoEvent(string title, string entityName)
+		/// <param name="description">
+		/// Why the event happened, for example the result of DescribeFailure
+		/// </param>
+		public static void RecordTodoEvent(string title, string entityName, string description = null)
 		{
 			ApplicationUsage.Record(
 				new ApplicationUsageEvent(
 					ApplicationUsageEventType.Action,
 					title,
 					entityName,
-					null)
+					description)
 			);
 		}
 
